Enemy bullets that miss never go away. Once fired, a bullet keeps flying along its first heading, logging every physics tick, until it hits something. In open areas that means stray projectiles pile up for the rest of the level.

A bullet should also count only once. The class says it handles its first collision, but a bullet touching two colliders before it is actually removed can still hurt both.

Bullets should be removed after a configurable time or distance, by default about five seconds, and each bullet should be handled once only.

Today the projectile's life has two parts. Start aims it once at the Player and FixedUpdate moves it forward by movementSpeed times Time.fixedDeltaTime. The only way it ever ends is through OnCollisionEnter, which spawns the effect, applies damage by tag and calls Destroy on itself. Nothing else removes it. A bullet that misses the player and the level geometry, for example one fired past the edge of an open arena, stays in the scene forever. It is moved and logged every tick. With the default speed of 30 and a 0.02 step it moves 0.6 units per tick, so after ten seconds it is about 300 units away and still running.

The second weakness is related. Destroy in Unity does not remove the object straight away. It takes effect at the end of the current frame. So if the bullet touches two colliders in the same physics step, OnCollisionEnter probably runs twice. Suppose it grazes the Player and a wall at once. The PlayerHealth fill drops by 0.05 on the first call and a second effect spawns on the second call. Suppose instead it touches the Player and the octavious at once. The player loses 0.05 and the boss loses 0.025 from one bullet. The header comment promises that only the first collision is handled, and the code does not enforce that.

Both problems come down to one thing: the bullet has no single notion of being finished. I want it to end exactly once, either by its first hit or by expiring. So I introduce a private spent flag. It is set by whichever comes first, and every later call checks it before doing anything.

For expiry I add two public settings. The first is maxLifetime in seconds, with a default of 5. The second is maxRange, the distance from the point where the bullet started, with a default of 0, which means no range limit. Either check is switched off by a value of 0 or less. That way a level designer can use a time limit, a distance limit or both from the inspector without code. I keep the age in a private field that grows by Time.fixedDeltaTime every FixedUpdate. I record the start position at the top of Start, before the LookAt call. Recording it first means the start position is set even if the aim line throws. The range test compares sqrMagnitude with maxRange squared, which avoids a square root every tick and gives the same boundary.

Defaulting maxLifetime to a positive value is a deliberate change in behaviour. Any bullet that misses now vanishes after about five seconds. At speed 30 that is roughly 150 units of travel, well past any distance at which it could still plausibly hit the player. The simplest fix the code invites is a plain Destroy(gameObject, 5f) in Start. I reject it because it would bypass the spent flag and could not offer a range limit. It would also leave no place to decide whether an expiring bullet shows the effect.

On that point, an effect that pops in mid-air with nothing hit would look wrong in most scenes, so expiry is silent by default. I add a public effectOnExpire flag for designers who want a fizzle. To share the effect code between the hit path and the expiry path, I move the Instantiate of effect and the 0.5 second Destroy of effectinst into one small helper. Its comment now says the instance is removed after half a second whether the bullet hit something or expired. The helper keeps the existing call exactly as it is, so a missing effect fails the same way it does today. I do not add a null guard that nobody asked for.

In OnCollisionEnter the new lines at the top return at once if spent is already set. Otherwise they set spent and then spawn the effect through the helper. The existing log lines stay, and so does the whole tag chain below. That chain covers the separate Enemy2 if, the Enemy branch, the octavious and Player else-ifs, and the inner Destroy calls, all unchanged. Those Destroy calls on the same object are harmless. The final Destroy(this.gameObject) after the chain still runs for every first collision, so the rule that the bullet destroys itself on every first hit holds.

In FixedUpdate a spent bullet stops moving. This matters for the frame between the hit and the deferred Destroy: without the check, the bullet could slide another 0.6 units and trigger yet another contact. After the move, age is advanced and the expiry test runs. If it passes, the bullet is retired through the expiry routine, which sets spent, optionally spawns the effect and destroys the object. Because expiry sets spent too, a collision reported in the same step as expiry is ignored rather than hurting anyone.

Here is the expiry in numbers. With default settings and a 0.02 step, age reaches 5 after about 250 ticks. Floating point sums of 0.02 can land a hair under 5, so the expiry might fall on tick 251. Either way the bullet is gone after about five seconds instead of never. With maxRange set to 40 and the default speed, the distance reaches 40 after about 67 ticks of 0.6 units, at which point sqrMagnitude reaches 1600 and the bullet expires, well before the lifetime limit.

Here is the double contact. A bullet that touches Player and octavious in the same step currently costs the player 0.05 and the boss 0.025, and spawns two effects. With the new lines only the first call does anything, so only one of those bars changes and one effect appears. Which contact is reported first is up to the physics engine. I accept that, because the goal is one hit per bullet, not a particular choice between targets.

The header comment needs mending. It currently says only that the bullet destroys itself on every collision. It should also say that later contacts in the same step are ignored and that a bullet which hits nothing is removed once it outlives maxLifetime or travels beyond maxRange. The comment about aiming once stays true, and so do the comments on the enemy and player branches.

The public names effect and movementSpeed are untouched. A test elsewhere adds this component to a bullet and sets effect directly; that still compiles and works. Such tests probably do not keep a bullet alive for more than five seconds, but that is worth checking. Any test that deliberately lets a bullet fly longer would need maxLifetime set to 0.

Tests should pin down several things. A bullet with no target is destroyed after maxLifetime and spawns no effect unless effectOnExpire is set. A bullet with maxRange set is destroyed once it is that far from where it started. Setting maxLifetime to 0 keeps today's endless flight. A second OnCollisionEnter on the same bullet changes no health image and spawns no second effect.

@@ -3,7 +3,9 @@
  * what it hit. Start aims it once. FixedUpdate pushes it along its forward axis. OnCollisionEnter
  * spawns a short-lived effect, then hurts or kills the target through that object's health
  * component, the shared EnemyHealthHandler flag, or the PlayerHealth and EnemyHealth images found
- * by name. The bullet destroys itself on every collision.
+ * by name. The bullet destroys itself on its first collision; later contacts in the same physics
+ * step are ignored. A bullet that hits nothing is removed once it outlives maxLifetime or travels
+ * beyond maxRange from where it started.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy.Controllers;
@@ -15,6 +17,16 @@
 
 
     public float movementSpeed = 30;
+    // Seconds a bullet may fly without hitting anything before it is removed. 0 or less means no limit.
+    public float maxLifetime = 5f;
+    // Distance from the starting point after which the bullet is removed. 0 or less means no limit.
+    public float maxRange = 0f;
+    // Whether a bullet that expires spawns the same effect as a hit.
+    public bool effectOnExpire = false;
+    float age;
+    Vector3 startPosition;
+    // Set by the first collision or by expiry, so the bullet is retired exactly once.
+    bool spent;
     GameObject player;
     void Awake()
     {
@@ -25,6 +37,7 @@
     // Use this for initialization
     void Start()
     {
+        startPosition = transform.position;
         player = GameObject.FindGameObjectWithTag("Player");
         // The bullet aims only once, so it flies straight and does not follow a moving player.
         transform.LookAt(player.transform);
@@ -35,15 +48,30 @@
     void FixedUpdate()
     {
 		Debug.Log ("bullet");
+        // A spent bullet waits for its deferred Destroy without moving into further contacts.
+        if (spent)
+        {
+            return;
+        }
         // The step per physics tick is speed times step time, e.g. 30 × 0.02 = 0.6 units.
         transform.position += transform.forward * Time.fixedDeltaTime * movementSpeed;
+        age += Time.fixedDeltaTime;
+        if (HasExpired())
+        {
+            Expire();
+        }
     }
     void OnCollisionEnter(Collision other)
     {
-        effectinst = Instantiate(effect, transform.position, Quaternion.identity);
+        // Destroy only takes effect at the end of the frame, so further contacts in the same
+        // physics step can still arrive here; only the first one is handled.
+        if (spent)
+        {
+            return;
+        }
+        spent = true;
+        SpawnEffect();
         Debug.Log("m" + gameObject.name);
-        // The effect instance is removed after half a second, whatever was hit.
-        Destroy(effectinst, 0.5f);
         print("collided");
 
          if (other.gameObject.CompareTag("Enemy2"))
@@ -129,6 +157,36 @@
         
          Destroy(this.gameObject);
     }
+
+    bool HasExpired()
+    {
+        if (maxLifetime > 0 && age >= maxLifetime)
+        {
+            return true;
+        }
+        if (maxRange > 0 && (transform.position - startPosition).sqrMagnitude >= maxRange * maxRange)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    void Expire()
+    {
+        spent = true;
+        if (effectOnExpire)
+        {
+            SpawnEffect();
+        }
+        Destroy(this.gameObject);
+    }
+
+    void SpawnEffect()
+    {
+        effectinst = Instantiate(effect, transform.position, Quaternion.identity);
+        // The effect instance is removed after half a second, whether the bullet hit or expired.
+        Destroy(effectinst, 0.5f);
+    }
 
 
 
